The list wrappers for scalar properties each declare their own copies of the same list commands: add an item, reset the list to its XML default, and reset only the values. Nothing ties these lists together, so a view or view model that wants one "reset" or "add" action across every list on a procedure has to test for each list type separately. There is also no list form for string scalars, although doubles and booleans have one. I want the list commands available through one common contract, and a string list contract that follows the boolean one.

The file is a set of interfaces and nothing else. `IScalarProperty` exposes the wrapped `Scalar`. Around it sit the single-value wrappers for strings and booleans, the double and boolean list wrappers, and a scalar-list wrapper. Each of these also brings in `IDisposable` and `INotifyPropertyChanged`, because a view model owns them and binds to them.

`IScalarDoubleListProperty` and `IScalarBooleanListProperty` repeat three members word for word, doc comments included. These are `Add`, `ResetList` and `ResetListValues`, all typed `System.Windows.Input.ICommand`. Only the element collection differs between the two, `DoubleValues` against `BoolValues`, along with the remove command (`RemoveLastDouble` against `RemoveLastBool`) and the double list's `Limits` and `Units`. So the shared part already exists in practice, but the type system cannot see it. A caller holding a list of wrappers, for example a `ScalarPropertyList<IScalarProperty>` or a plain object from a data template, has to try `as IScalarDoubleListProperty` and then `as IScalarBooleanListProperty`, and then call the same-named command on whichever one matched. Each new list kind adds another branch to every such place.

The second gap is the missing string list. Strings have a single-value wrapper, `IScalarStringProperty`, and the procedure view model keeps those in a `ScalarPropertyList<IScalarStringProperty>`. But no list-shaped contract mirrors `IScalarBooleanListProperty` for strings. A string list scalar therefore has no interface to be wrapped behind that offers add, remove-last and reset. I add the contract only. A concrete wrapper class will come after it, in its own file.

My plan is a small base interface placed right after `IScalarProperty`. It carries the three shared commands and inherits `IDisposable`, `INotifyPropertyChanged` and `IScalarProperty`. The double and boolean list interfaces then derive from it and drop their own copies of those three members. The new string list interface derives from it too, and adds a `List<IScalarStringProperty>` of values plus a remove-last command named after its element type. That follows the existing `RemoveLastDouble` and `RemoveLastBool` pattern.

I looked at putting a generic remove-last command on the base as well. That fails because the two existing implementations expose it under different names. Moving it to the base would mean renaming members that XAML bindings probably depend on, or making every implementation carry a second alias. Neither fits a small addition, so remove-last stays on each derived interface. A generic `IScalarListProperty<T>` with a `Values` collection also looks tempting. But the double list holds `IValidatableScalarProperty` while the boolean list holds `IScalarBooleanProperty`, and the existing property names are binding paths that must keep working. A single typed collection on the base therefore adds nothing the callers can use without renaming. I keep the base non-generic and limited to the commands.

Compatibility is my main concern. `ScalarDoubleListProperty` and `ScalarBooleanListProperty` implement the derived interfaces. A public, implicitly implemented `Add` property on a class satisfies the member with that signature on every interface the class takes on. So moving the declarations up to the base changes nothing for these classes, provided they declare the commands as ordinary public properties. `BoolValues` is declared public in `ScalarBooleanListProperty`, and `Dispose` is public in both, so the commands are probably public too. I still have to check that neither class uses an explicit `ICommand IScalarBooleanListProperty.Add` form. An explicit implementation would stop compiling once the member lives on the base interface, and would then need to name the base instead.

Callers that hold the derived types see no difference. `IScalarDoubleListProperty.Add` still resolves, now through inheritance. `IDisposable`, `INotifyPropertyChanged` and `IScalarProperty` still reach every list interface through the base, so `using` blocks, property-changed subscriptions and `ScalarPropertyList<T>` constraints keep compiling. `ScalarScalarListProperty` derives from `ValidatableScalarProperty` and implements `IScalarScalarListProperty`. It has no list commands and stays outside the new base, which matches what it offers today.

As an example, take a view model that needs a "reset all lists" action. It holds one double list wrapper and one boolean list wrapper. Today it has to write two type tests, and a third wrapper type it doesn't know about would be skipped silently. With the base in place, one `as IScalarListProperty` check matches both, and `ResetList.Execute(null)` runs on each. A future string list wrapper is picked up with no change to that code. As a second example, take a string list scalar with three entries. Today it has no list-shaped interface to be wrapped behind. With the new contract, its wrapper exposes three `IScalarStringProperty` items in `StringValues`. `RemoveLastString` trims the list to two, `ResetList` restores the XML default length and values, and `ResetListValues` keeps the count and restores only the values.

The doc comments carry over unchanged in meaning. I move the existing summaries for the three commands onto the base so the wording stays identical, including the note that `ResetListValues` leaves the length alone. The base interface gets its own summary saying why it exists. The string list summary follows the terse style of the boolean one. `IScalarStringProperty` keeps its ownership note. List-owned items will probably be disposed by the list wrapper, the same way the boolean list presumably disposes its items, and that belongs in the future wrapper rather than in this contract.

There are a few edge cases to keep in mind. A class that implements both the double and the boolean list interfaces would now take on the base once, and that is legal in C#. A caller that pattern-matches on `IScalarDoubleListProperty` before `IScalarBooleanListProperty` behaves as before. Nothing here changes runtime behaviour, stored XML or command semantics. It only changes which interface declares the members.

For tests, I want to pin down that both existing implementations are assignable to the new base interface. I also want the `Add`, `ResetList` and `ResetListValues` instances reached through the base to be the same objects as those reached through the derived interface, so bindings and code paths can't drift apart. A compile-level check on a stub string list implementation would confirm the new contract can be satisfied together with `IDisposable` and `INotifyPropertyChanged`. Once the concrete string list wrapper exists, its add, remove-last and both reset paths should get the same tests the boolean list wrapper has.

@@ -22,6 +22,27 @@
         Scalar ScalarReference { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Common shape of the editable list properties, so views and view models can
+    /// grow or reset any list without knowing its element type.
+    /// </summary>
+    public interface IScalarListProperty : IDisposable, INotifyPropertyChanged, IScalarProperty
+    {
+        /// <summary>
+        /// Add a new item
+        /// </summary>
+        System.Windows.Input.ICommand Add { get; }
+        /// <summary>
+        /// Reset the list, removing all items and reverting back to the default (from XML)
+        /// </summary>
+        System.Windows.Input.ICommand ResetList { get; }
+        /// <summary>
+        /// Reset all items in the list back to the default without modifying the length of the list;
+        /// </summary>
+        System.Windows.Input.ICommand ResetListValues { get; }
+    }
+
     /// <summary>
     /// Generic scalar string property.
     /// NOTE : This is owned by the IBaseProcedureViewModel!!!!  If Disposing, make
@@ -38,7 +59,7 @@
     /// <summary>
     /// Double list property.
     /// </summary>
-    public interface IScalarDoubleListProperty : IDisposable, INotifyPropertyChanged, IScalarProperty
+    public interface IScalarDoubleListProperty : IScalarListProperty
     {
         /// <summary>
         /// List of validatable scalar properties.
@@ -51,21 +72,9 @@
         List<ILimitsPool> Limits { get; }
 
         /// <summary>
-        /// Add a new item
-        /// </summary>
-        System.Windows.Input.ICommand Add { get; }
-        /// <summary>
         /// Remove last double
         /// </summary>
         System.Windows.Input.ICommand RemoveLastDouble { get; }
-        /// <summary>
-        /// Reset the list, removing all items and reverting back to the default (from XML)
-        /// </summary>
-        System.Windows.Input.ICommand ResetList { get; }
-        /// <summary>
-        /// Reset all items in the list back to the default without modifying the length of the list;
-        /// </summary>
-        System.Windows.Input.ICommand ResetListValues { get; }
         /// <summary>
         /// Retrieve the List Scalar's current units.
         /// </summary>
@@ -75,7 +84,7 @@
     /// <summary>
     /// Boolean List Items.
     /// </summary>
-    public interface IScalarBooleanListProperty : IDisposable, INotifyPropertyChanged, IScalarProperty
+    public interface IScalarBooleanListProperty : IScalarListProperty
     {
         /// <summary>
         /// List of booleans.
@@ -83,21 +92,25 @@
         List<IScalarBooleanProperty> BoolValues { get; }
 
         /// <summary>
-        /// Add a new item
-        /// </summary>
-        System.Windows.Input.ICommand Add { get; }
-        /// <summary>
         /// Remove last bool
         /// </summary>
         System.Windows.Input.ICommand RemoveLastBool { get; }
+    }
+
+    /// <summary>
+    /// String List Items.
+    /// </summary>
+    public interface IScalarStringListProperty : IScalarListProperty
+    {
         /// <summary>
-        /// Reset the list, removing all items and reverting back to the default (from XML)
+        /// List of strings.
         /// </summary>
-        System.Windows.Input.ICommand ResetList { get; }
+        List<IScalarStringProperty> StringValues { get; }
+
         /// <summary>
-        /// Reset all items in the list back to the default without modifying the length of the list;
+        /// Remove last string
         /// </summary>
-        System.Windows.Input.ICommand ResetListValues { get; }
+        System.Windows.Input.ICommand RemoveLastString { get; }
     }
 
     /// <summary>
